An area built from pixel coordinates does not return the same pixels when it is asked for them again at the same DPI. Both directions cut off fractions, and the size is converted separately from the position, so a region can come back shifted and up to a couple of pixels too small, and two areas sharing an edge can show a gap. Crops and highlights should match what was selected. An area should reproduce its source pixels at the same DPI, and areas given in whole units should land on the nearest pixel. GetAreaRectangle should keep reporting truncated whole units.

The trouble starts in the constructor that takes a DPI. It divides each pixel coordinate by dpi times DPITWIPSFACTOR and casts the result to int, so whatever fraction of a unit the coordinate had is gone before anything else happens. The fields are ints, so there is nowhere to keep it. GetAreaInPixels then multiplies back and casts to int again, which drops a second fraction. The comment in that method already admits that a round trip can end up a pixel short.

The size makes it worse. GetAreaInPixels converts the left edge and the width as two independent truncated values, so the right edge of the returned rectangle is the sum of two numbers that have each been cut down. The far edge can therefore be off by more than the near one, and the error depends on where the area starts and not only on where it ends.

Take x from 101 to 303 at 200 dpi. The present constructor computes about 128.27 and 384.81 and stores 128 and 384. GetAreaInPixels turns 128 into about 100.79 and returns 100, then turns the width of 256 units into about 201.57 and returns 201. The area that began as 101 with a width of 202 comes back as 100 with a width of 201, so its right edge sits at 301 instead of 303.

The same thing happens to areas that never came from pixels. At 300 dpi, one area spanning units 10 to 20 and another spanning 20 to 30 share an edge. Today the first is placed at 11 with a width of 11 and so ends at 22, while the second begins at 23. That leaves a one-pixel gap between neighbours that touch in the stored coordinates.

I want the four edges kept as doubles. Rounding to the nearest int in the constructor would be a smaller step, but it cannot be enough: at 300 dpi a unit covers about 1.18 pixels, so an int simply cannot tell every pixel apart. Remembering the original pixels and DPI beside the units would also give an exact round trip, but then the class would hold two descriptions of one rectangle, and a request at another DPI would still go through the truncated one. Fractional edges solve both with a single representation.

With fractions kept, GetAreaInPixels should convert each of the four edges, round each to the nearest pixel, and take width and height as differences. For the 200 dpi example the edges come back as 101 and 303, so the width is 202. For the neighbouring areas at 300 dpi, the first runs from 12 to 24 and the second starts at 24, because the shared edge goes through the same arithmetic both times.

The constant deserves the same attention. Its comment says units per pixel are dpi times the factor, but the constructor divides pixels by that product to get units, so the product is pixels per unit. The value is a single-precision approximation of 1/254. Stating 254 units per inch directly is exact and easier to read, and it shows that a unit is a tenth of a millimetre. If I multiply before dividing, a coordinate that falls on a whole unit, such as 100 pixels at 200 dpi giving 127, comes out exactly whole.

GetAreaRectangle is where I have to be careful. Field.cs builds an area from pixel positions and then reads this rectangle, and it also builds areas from integer edges to crop an image, so these whole units are probably what ends up being saved. I keep truncation there, applied to each edge, with the size as the difference. The 101 to 303 example still reports 128 with a width of 256. A result can move only where the old single-precision quotient landed on the wrong side of a whole number.

Rounding to nearest in GetAreaRectangle is tempting, since it would make integer units closer on average, but it carries a real risk. At 300 dpi, pixel 101 is about 85.51 units; rounded up to 86 it converts back to about 101.57 and then to pixel 102. If 101 were the right border of the image, the crop passed to Clone would reach past it. Truncated to 85 it gives about 100.39 and pixel 100, which stays inside.

More generally, an edge whose exact position is not beyond the image border cannot be rounded past it, because the border is itself a whole pixel. An area whose integer units already extend a fraction beyond the border is different: truncation used to hide an excess that rounding may now show when it reaches half a pixel. Whether such areas occur in saved configurations still has to be checked on the cropping side.

Going through whole units therefore stays lossy, and I want the comment to say so. An area rebuilt from 128 and 384 at 200 dpi now gives 101 with a width of 201, against 100 and 201 today: the left edge is right and the right edge is one pixel short. The exact round trip is a property of the object itself, while callers that pass through GetAreaRectangle get a better result but not a perfect one.

Nothing changes in the signatures. The integer constructor still accepts and orders the same corners, and whole numbers fit in a double without loss. The DPI constructor still chains to it, so swapped corners are sorted before conversion. For ties I choose rounding away from zero, because the default of Math.Round goes to the even neighbour, and an edge exactly between two pixels would then move up or down depending on its position.

A test should build areas from pixels at 96, 200, 300 and 600 dpi, with odd coordinates and swapped corners, and require GetAreaInPixels at the same DPI to return the ordered input exactly. It should pin the 101 to 303 case, including the 128 and 256 from GetAreaRectangle, and check that the two areas sharing unit 20 meet at pixel 24 at 300 dpi. One case with a different DPI on each axis would catch a horizontal value used for a vertical edge.

@@ -1,6 +1,7 @@
 /*
- * Stores rectangles in a device-independent unit and converts them to and from pixels at a given
- * DPI. RectangularAreaSync shares one such area between threads and reports each change to a
+ * Stores rectangles in a device-independent unit, a tenth of a millimetre, and converts them to
+ * and from pixels at a given DPI. Fractions of a unit are kept, so pixels survive a round trip.
+ * RectangularAreaSync shares one such area between threads and reports each change to a
  * callback. FieldDef arrays are marshaled to a native page-configuration routine.
  */
 using Nordaza.Scan.DocumentModel;
@@ -19,17 +20,25 @@
         public static extern bool ConfigurePage(IntPtr parent, string name, [In, Out] FieldDef[] areaDefinition, int size, IPersistentStock persistentStock, int selDoc, int selPage);
     }
 
+    /// <summary>
+    /// A rectangle held by its four edges. The edges may lie between whole units, so an area built
+    /// from pixels gives the same pixels back at the same DPI.
+    /// </summary>
     public sealed class RectangularArea
     {
-        private int m_x1;
-        private int m_y1;
-        private int m_x2;
-        private int m_y2;
+        private double m_x1;
+        private double m_y1;
+        private double m_x2;
+        private double m_y2;
         /// <summary>
-        /// Units per pixel are dpi times this factor; at 254 dpi it is about 1.0.
+        /// One unit is a tenth of a millimetre, so an inch has exactly 254 of them; at 254 dpi a
+        /// pixel is one unit.
         /// </summary>
-        private const float DPITWIPSFACTOR = 0.003937008f;
+        private const double UNITSPERINCH = 254.0;
 
+        /// <summary>
+        /// Creates an area from two opposite corners given in whole units.
+        /// </summary>
         public RectangularArea(int x1, int y1, int x2, int y2)
         {
             // Corners are swapped as needed so x1 <= x2 and y1 <= y2; (10,5,2,8) becomes
@@ -40,31 +49,54 @@
             m_y2 = (y1 > y2) ? y1 : y2;
         }
 
+        /// <summary>
+        /// Creates an area from two opposite corners given in pixels at the given DPI.
+        /// </summary>
         public RectangularArea(int x1, int y1, int x2, int y2, int dpiX, int dpiY)
             : this(x1, y1, x2, y2)
         {
-            // The pixel inputs are divided by the factor and truncated; at 508 dpi, x = 100
-            // becomes 50.
-            m_x1 = (int)(m_x1 / (dpiX * DPITWIPSFACTOR));
-            m_y1 = (int)(m_y1 / (dpiY * DPITWIPSFACTOR));
-            m_x2 = (int)(m_x2 / (dpiX * DPITWIPSFACTOR));
-            m_y2 = (int)(m_y2 / (dpiY * DPITWIPSFACTOR));
+            // The pixel inputs become units and keep their fraction; at 508 dpi, x = 101
+            // becomes 50.5.
+            m_x1 = PixelsToUnits(m_x1, dpiX);
+            m_y1 = PixelsToUnits(m_y1, dpiY);
+            m_x2 = PixelsToUnits(m_x2, dpiX);
+            m_y2 = PixelsToUnits(m_y2, dpiY);
         }
 
         public System.Drawing.Rectangle GetAreaInPixels(int dpiX, int dpiY)
         {
-            // This reverses the DPI constructor, so truncation can leave a round trip a pixel
-            // short.
-            return new System.Drawing.Rectangle(
-                    (int)(m_x1 * dpiX * DPITWIPSFACTOR),
-                    (int)(m_y1 * dpiY * DPITWIPSFACTOR),
-                    (int)((m_x2 - m_x1) * dpiX * DPITWIPSFACTOR),
-                    (int)((m_y2 - m_y1) * dpiY * DPITWIPSFACTOR));
+            // This reverses the DPI constructor. Every edge is rounded on its own and the size is
+            // taken between the rounded edges, so areas that share an edge also meet in pixels.
+            int left = UnitsToPixels(m_x1, dpiX);
+            int top = UnitsToPixels(m_y1, dpiY);
+            int right = UnitsToPixels(m_x2, dpiX);
+            int bottom = UnitsToPixels(m_y2, dpiY);
+
+            return new System.Drawing.Rectangle(left, top, right - left, bottom - top);
         }
 
+        /// <summary>
+        /// Returns the area in whole units. The fractions are cut off, so an area rebuilt from this
+        /// rectangle can differ slightly in pixels from the one it came from.
+        /// </summary>
         public System.Drawing.Rectangle GetAreaRectangle()
         {
-            return new System.Drawing.Rectangle(m_x1, m_y1, (m_x2 - m_x1), (m_y2 - m_y1));
+            // Truncating, unlike rounding, never moves a positive edge past its source pixel.
+            int left = (int)m_x1;
+            int top = (int)m_y1;
+
+            return new System.Drawing.Rectangle(left, top, (int)m_x2 - left, (int)m_y2 - top);
+        }
+
+        private static double PixelsToUnits(double pixels, int dpi)
+        {
+            // Multiplying first keeps results exact when they fall on a whole unit.
+            return pixels * UNITSPERINCH / dpi;
+        }
+
+        private static int UnitsToPixels(double units, int dpi)
+        {
+            return (int)Math.Round(units * dpi / UNITSPERINCH, MidpointRounding.AwayFromZero);
         }
     }
 
